Every time the company profile is saved, the logo is encoded as a JPEG again, even when nobody touched it. A logo that was only loaded and shown therefore loses quality with each save. A profile saved before any logo was set logs a spurious error, and it may overwrite a logo that is already stored. Saving should leave the stored logo bytes alone unless a different logo was actually given since the last load or save. Handing back the same image that was read out should not count as a change.

At present SaveProfile writes every column of the first row unconditionally. The last of those writes is the logo column, filled with ImageToBytes(this.logo, ImageFormat.Jpeg). LoadProfile turns the stored bytes into an Image with Image.FromStream, so each load-and-save round trip decodes a JPEG and encodes it again. JPEG is lossy. Even when the settings screen only displays the logo and hands the same object back, the stored bytes change on every save and the picture degrades a little each time. ImageToBytes is also called when this.logo is still null, which is the state of a fresh instance. There image.Save throws, the error is logged, and null goes into the logo column. On an existing row that probably clears a logo the caller never meant to touch.

The missing piece is knowledge of whether the in-memory logo differs from what is stored. I keep a private flag, logoChanged, next to the logo field. SetLogo raises it only when the image passed in is a different object from the one already held, which I check with object.ReferenceEquals. The settings form fills its picture box from GetLogo. If it passes that same image back, it does not count as a change. A freshly chosen image does.

I considered comparing encoded bytes instead. That would need a full encode on every save just to decide whether to encode, and the result would almost never match, because re-encoding is exactly what alters the bytes. Reference identity is cheap and matches how the class is used: the image object either came out of this profile or it did not.

SaveProfile then writes the logo column only when logoChanged is true, or when the row is new (dt.Rows.Count < 1, which stays true for the detached NewRow row) and a logo is held in memory. The second case covers a row that has disappeared from the table while the profile still has a logo loaded. In that case the logo must still be written. In every other case the column keeps the value it was filled with, and the update statement built by the command builder sends the original bytes back unchanged. The comment above the block of column writes says every field is written and there is no partial update. That is no longer true for the logo, so I reword it.

The flag has to fall back to false at the points where memory and storage agree again. One such point is LoadProfile, right after it decodes a stored logo. The other is a successful save. SaveTable is the only place that knows the update went through, because it reaches AcceptChanges only when da.Update does not throw. Clearing the flag there, after AcceptChanges, means a failed save leaves it raised and the next save tries the logo again. When LoadProfile finds an empty logo column, it keeps both the logo and the flag as they were, so a logo set before that load is still written later.

When a caller explicitly sets a different image and then saves, nothing changes: the logo is encoded as JPEG as before. SetLogo(null) on a profile that held a logo also counts as a change. It still reaches ImageToBytes with null and still logs the same error, because clearing a logo is not what this task is about. The header comment, the logo field comment and the SetLogo summary all describe the old always-encode behaviour, so they are corrected to match.

Take a concrete case. A profile is loaded with a stored logo, the settings form shows it, passes the same object to SetLogo, and saves. Today the column receives a freshly encoded JPEG whose bytes differ from what was stored. With the flag, SetLogo sees the same reference, logoChanged stays false, the row is not new, and the column keeps exactly the bytes that were read.

A second case is a new CompanyProfile that is never loaded, with the table empty and only text fields set before SaveProfile. Today ImageToBytes(null) fails, an error is logged, and its null result is assigned to the logo column. Now logoChanged is false and this.logo is null, so the logo column of the new row is simply left at its default and nothing is logged. If instead the table already holds a row with a logo, today's save probably wipes it. Now it is preserved.

One edge remains. If a profile holds a logo from an earlier load, someone else empties the stored column, and this profile then saves without calling SetLogo, the old logo is not written back. I accept that, because the profile did not change its logo. Callers see the same getters and setters, the same defaults and the same swallowed errors. The only observable differences are stable stored bytes, and no error logged for a save without a logo.

A test should pin down four things. Load a stored logo, call SetLogo with GetLogo(), save, and read the column back: the bytes must be byte-for-byte equal to the originals. Set a different image and save: the column must change. Save a fresh profile with no logo against an empty table: nothing is logged. Make SaveTable fail once: the next save must still write a newly set logo.

@@ -3,7 +3,8 @@
  * single OLE DB query on the shared AppContext connection. SaveProfile fills a table from that
  * query, updates its first row or creates one when the table is empty, and writes the result back
  * through SaveTable. LoadProfile reads the same row back into the fields. The logo is stored as
- * JPEG bytes: ImageToBytes encodes it on save, LoadProfile decodes it, and WriteProfileFile copies
+ * JPEG bytes: ImageToBytes encodes it when a save finds a logo that differs from the stored one,
+ * otherwise the stored bytes are left as they are. LoadProfile decodes it, and WriteProfileFile copies
  * the stored bytes to a file. Errors in the database methods are logged and swallowed, so callers
  * get no signal that a save or load failed.
  */
@@ -23,10 +24,16 @@
     private bool isDefault;
 
     /// <summary>
-    /// Null until SetLogo or LoadProfile assigns it. Saving while it is still null makes
-    /// ImageToBytes log an error and return null for the logo column.
+    /// Null until SetLogo or LoadProfile assigns it. Saving while it is still null and was never
+    /// set leaves the stored logo column as it is.
     /// </summary>
     private Image logo;
+
+    /// <summary>
+    /// True once SetLogo has been given an image other than the one held, until a save succeeds or
+    /// LoadProfile decodes a stored logo. SaveProfile only re-encodes the logo while it is true.
+    /// </summary>
+    private bool logoChanged;
 
     /// <summary>
     /// Each text field starts as an empty string rather than null. LoadProfile fills them with
@@ -234,11 +241,18 @@
     }
 
     /// <summary>
-    /// The image is kept as given. SaveProfile re-encodes it as JPEG on every save, so a logo set
-    /// in another format comes back from LoadProfile as a JPEG image.
+    /// The image is kept as given. SaveProfile re-encodes it as JPEG only when a different image
+    /// was set since the last load or save, so a newly set logo in another format comes back from
+    /// LoadProfile as a JPEG image. Passing the image already held, such as the one GetLogo
+    /// returned, does not count as a change and leaves the stored bytes untouched.
     /// </summary>
     public void SetLogo(Image s)
     {
+        if (!object.ReferenceEquals(s, this.logo))
+        {
+            this.logoChanged = true;
+        }
+
         this.logo = s;
     }
 
@@ -345,8 +359,9 @@
                 dr = dt.Rows[0];
             }
 
-            // Every field is written, including empty strings. A save therefore overwrites every
-            // stored column of the row; there is no partial update.
+            // Every text field and the flag are written, including empty strings, so a save
+            // overwrites those stored columns. The logo column is the one exception and is only
+            // written when the logo has changed, see below.
             dr[StringResolver.Lookup(-1358739978)] = this.legalName;
             dr[StringResolver.Lookup(-1358725608)] = this.tradeName;
             dr[StringResolver.Lookup(-1358737719)] = this.phone;
@@ -369,7 +384,15 @@
             dr[StringResolver.Lookup(-1358725500)] = this.mode;
             dr[StringResolver.Lookup(-1358725482)] = this.footer;
             dr[StringResolver.Lookup(-1358725461)] = this.notes;
-            dr[StringResolver.Lookup(-1358738957)] = ImageToBytes(this.logo, ImageFormat.Jpeg);
+            // The logo is only re-encoded when it differs from the stored one: after SetLogo with a
+            // different image, or for a new row while a logo is held in memory. Otherwise the
+            // column keeps the bytes it was filled with, so repeated saves do not recompress the
+            // JPEG again and again.
+            if (this.logoChanged || (dt.Rows.Count < 1 && this.logo != null))
+            {
+                dr[StringResolver.Lookup(-1358738957)] = ImageToBytes(this.logo, ImageFormat.Jpeg);
+            }
+
             // This test is still true only when the row came from NewRow, because the detached row
             // has not changed the count. An existing row is already in the table and must not be
             // added again.
@@ -446,6 +469,8 @@
                 MemoryStream ms = new MemoryStream();
                 ms.Write(logoBytes, 0, logoBytes.Length);
                 this.logo = Image.FromStream(ms);
+                // The logo in memory now matches the stored bytes.
+                this.logoChanged = false;
             }
         }
         catch (Exception err)
@@ -543,7 +568,8 @@
     /// <summary>
     /// Creates a fresh adapter on the same select, and the command builder derives the insert and
     /// update statements from it. Updating an existing row requires the select to include a primary
-    /// key or a unique column. AcceptChanges runs only if Update succeeds, and a failure is only
+    /// key or a unique column. AcceptChanges runs only if Update succeeds, and only then is the
+    /// logo considered stored, so a failed save retries the logo next time. A failure is only
     /// logged.
     /// </summary>
     private void SaveTable(Kasse.KDataTable dt)
@@ -555,6 +581,7 @@
             OleDbCommandBuilder cb = new OleDbCommandBuilder(da);
             da.Update(dt);
             dt.AcceptChanges();
+            this.logoChanged = false;
         }
         catch (Exception err)
         {
